The replay dialog model marks which entry the player used or picked up, but only inside the individual entries. A view that wants to bring the chosen entry into sight, or place a cursor on it, has to build every entry and search through them. Let the model say directly where the chosen item sits in the item or crystal list, with a clear answer when it is not there, and whether the underfoot entry is the chosen one. These answers must agree with the marks on the entries, and the entries themselves must stay as they are.

The model knows which item was chosen, but it only tells the outside world through a flag passed to each DungeonItemSelectionContentModel. In CreateDungeonItemSelectionContentModels the flag comes from IsSelectedItem, which compares Ids, and in the pickup branch for the underfoot item it comes from `_useItem == _footItem`. Nothing public says where the chosen entry is. A replay exists to show a choice that was already made, so the position of that choice is a natural question to put to this class.

The dialog already enumerates the entries, asks for the underfoot entry separately, and for crystals compares the entry count with the grid's constraintCount. So the list can probably outgrow what fits at once, and the chosen entry may then be out of sight. To find it today, the view would enumerate the entries again. Because that method is an iterator, each pass builds fresh content models and calls IsEquipItem for every item, only to recover an answer the model can give from the Ids alone.

I add GetSelectedItemIndex, which returns a zero-based position in the listed items, and IsFootItemSelected for the underfoot entry. I keep them apart because the model already hands out the list and the underfoot entry separately. Folding the underfoot entry into one number would force this class to decide whether it is drawn before or after the list, and that belongs to the view. When no listed item matches, the method returns NotSelectedIndex, which is -1, the usual .NET convention for a failed search.

The position is only useful if it refers to the same sequence the entries come from. The choice between Crystals and Items, together with the ToArray snapshot, currently sits inside the iterator. Repeating that expression in a second place would let the two drift apart, so I move it into a private GetListedItems and have both members use it. The iterator still calls it in its own body, so the snapshot is still taken when enumeration starts and not when the method is called. The order, the equipped flag and the selected flag of each entry are unaffected.

For the same reason the search goes through IsSelectedItem and does not compare references. Suppose no crystal was used, the player's Items have Ids 11, 12 and 13, and the used item has Id 12. Under the present lines the flags come out as false, true, false, and a caller has to walk the entries to learn that the second one matters. With the new method the same state yields 1 directly, and the flags are still false, true, false.

If the used item has Id 20 and is absent from that list, perhaps because it was consumed, all three flags are false today and the new method gives -1. With no used item at all, UseCrystal is false and IsSelectedItem rejects every item, so the answer is again -1 without a special case. If two listed items ever shared an Id, both entries would be flagged as they are now and the method would report the first, which is a sensible target for scrolling.

The underfoot rule is different: it uses == and only applies when the kinds match. I keep both conditions in IsFootItemSelected and pass that property to the content model in the pickup branch, so the entry and the public answer come from one expression. Inside that branch the used item is known to exist and the kind check has already passed, so the result equals the old comparison. With no used item the property is false, and with nothing underfoot a used item cannot equal it, so the IsCrystal read is not reached.

The two answers are not exclusive. If the picked-up item is the underfoot item and an item with the same Id is also in the player's list, both are marked today, and both new members will say so. I state this in the documentation of IsFootItemSelected and do not impose a priority, because choosing one would contradict the flags. The position also describes the list at the moment of the call, so a view should ask for it close to the time it builds the entries.

Tests should pin agreement above all: for a used item in the middle of the list, the reported position is the index of the first entry flagged as selected, for both the item and the crystal list. Further cases are a used item missing from the list, no used item, and an empty list, all giving -1. For the underfoot side, I want the same instance giving true, a different item of the same kind giving false, and nothing underfoot giving false. The existing constructors and members keep their signatures, so current callers need no adjustment.

@@ -2,7 +2,8 @@
  * Holds the data for the replay dialog: the player, the item that was used or picked up, and the
  * item that lay underfoot. UseCrystal picks between the crystal and item lists. A list entry is
  * flagged as selected when its Id matches the used item's Id. CreateFootContentModelOrNull decides
- * from the two items whether an underfoot entry is shown.
+ * from the two items whether an underfoot entry is shown. GetSelectedItemIndex and
+ * IsFootItemSelected tell a view where the selected entry is, without creating the entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class DungeonItemSelectionReplayDialogModel : DisposeOnDetachingBindableBase
     {
+        /// <summary>
+        /// Returned by GetSelectedItemIndex when no listed item is the selected one.
+        /// </summary>
+        public const int NotSelectedIndex = -1;
+
         private Player _player;
         private DungeonItem _footItem;
         private DungeonItem _useItem;
@@ -34,15 +40,46 @@
         /// </summary>
         public bool UseCrystal => _useItem == null ? false : _useItem.Master.Type == ItemCategoryType.Crystal;
 
+        /// <summary>
+        /// True when the underfoot entry is the selected one. This is independent of the list: an
+        /// item with the same Id can be selected there as well.
+        /// </summary>
+        public bool IsFootItemSelected =>
+            _useItem != null && _useItem == _footItem && UseCrystal == _footItem.IsCrystal;
+
         private bool IsSelectedItem(DungeonItem item)
         {
             return _useItem != null && item.Id == _useItem.Id;
         }
 
+        private DungeonItem[] GetListedItems()
+        {
+            // ToArray で現時点の配列を固定しておく
+            return (UseCrystal ? _player.Crystals : _player.Items).ToArray();
+        }
+
+        /// <summary>
+        /// Zero-based position of the first selected entry, in the order of
+        /// CreateDungeonItemSelectionContentModels, or NotSelectedIndex when there is none.
+        /// The underfoot entry is not counted; see IsFootItemSelected.
+        /// </summary>
+        public int GetSelectedItemIndex()
+        {
+            var items = GetListedItems();
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (IsSelectedItem(items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return NotSelectedIndex;
+        }
+
         public IEnumerable<DungeonItemSelectionContentModel> CreateDungeonItemSelectionContentModels()
         {
-            var items = UseCrystal ? _player.Crystals : _player.Items;
-            foreach (var item in items.ToArray()) // ToArray で現時点の配列を固定しておく
+            foreach (var item in GetListedItems())
             {
                 var isEquipped = _player.IsEquipItem(item);
                 yield return new DungeonItemSelectionContentModel(item, isEquipped, IsSelectedItem(item));
@@ -63,7 +100,7 @@
             else if (_useItem != null && UseCrystal == _footItem.IsCrystal)
             {
                 // アイテムを拾った場合
-                return new DungeonItemSelectionContentModel(_footItem, false, _useItem == _footItem);
+                return new DungeonItemSelectionContentModel(_footItem, false, IsFootItemSelected);
             }
             else if (_useItem == null)
             {
